Model building always takes every processor but one, and nothing lets the code that owns a ModelManager ask for less. On a machine that is also running live inspection, generating a model in the editor can starve everything else. Let the owner set an optional upper limit on the threads a build uses. A limit below one should be rejected, and changing it should affect only builds requested afterwards. Without a limit, builds use as many threads as today. The process-wide thread setting must also survive overlapping builds from several managers, so one manager's limit never sticks.

The thread count for a build is decided in one line: threadNum is Environment.ProcessorCount - 1, and the next line hands it to AVL.SetParallelComputing. On an eight-processor machine that is seven threads, whoever asks and whatever else the machine is doing. That is a sensible default for a dialog where somebody waits for a model, but a poor one on a station that inspects parts at the same time. Nothing in ModelManager lets its owner say otherwise, so the need is a simple ceiling, chosen per manager.

I want the option to be a nullable integer property, MaxBuildThreads, where null means no ceiling. A plain int with zero as a magic value would work too, but zero is exactly the sort of number that arrives by mistake from a computed setting, and I would rather reject it. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Null is also what a fresh instance holds, so an owner that never touches the property stays on the present path. EditModelWindow constructs the manager from a type and an experimental flag and then calls GenerateNewModelData with one boolean; both signatures stay as they are.

Adding an argument to GenerateNewModelData is the other obvious route. I decide against it because the limit describes the machine and the owner, not an individual request, and every caller would have to carry it along. Putting it in the model parameters is worse: those describe the model, they are cloned for each build, and they are probably saved with it, whereas a thread count says nothing about the result.

The timing follows what GenerateNewModelData already does for its parameters. It clones them before waiting for the previous thread, so later modifications do not reach the build being requested. I read the limit at the same point and pass it to the worker as an argument. Reading the property from the worker instead would make the outcome depend on when the thread gets to that line, and the read would cross threads without a lock. With the snapshot, a limit assigned after the call applies to the next build only, and the field needs no volatile marker or synchronization as long as the owner sets it on the thread that requests builds.

The count itself moves into a small static helper, GetBuildThreadCount. With no limit it returns ProcessorCount - 1 untouched. With a limit it takes the smaller of the two and then makes sure the result is at least 1. On eight processors the present code always gives 7 with parallel computing on. Under the new code, null still gives 7, a limit of 3 gives 3 with parallel computing on, and a limit of 1 gives one thread with it switched off, because the existing test is threadNum != 1. A limit of 20 gives 7, since this is a ceiling and not a request for more.

The single-processor machine deserves care. There ProcessorCount - 1 is 0, so the present call passes true for the switch, because 0 is not 1, and then raises the count to 1. That looks accidental, but I leave it alone for managers without a limit, since default behaviour is not what this is about. When a limit is set, the helper raises 0 to 1 first, so the switch is off. An owner who asks for one thread then gets parallel computing disabled on every machine, which is the only reading of that request I would accept.

There is a second matter that the limit makes more serious. The current thread count is read into ompThreadNum before the worker takes MExecutionObject, presumably so that it can be put back when the build ends. The lock is static, so builds from different managers queue on it, but the read happens outside the queue. If manager A is building with its own count when manager B's worker starts, B saves A's temporary value instead of the real one.

Suppose the process-wide count is 8 and A builds with a limit of 2. B starts during that build and saves 2. A finishes and restores 8, B builds, and then B restores 2. From then on the whole process is left at two threads because of a limit that was meant for one build. Today the same race would leave it at ProcessorCount - 1, which is easy to miss; with a small limit it would really hurt. Reading the count as the first thing inside the lock closes this, because by then no other build has its temporary value in place. The variable is still assigned before anything inside the lock can use it.

For tests, the helper's arithmetic is the part worth pinning down: null returns ProcessorCount - 1, a limit of 1 always returns 1, and a very large limit returns the same as null on any machine with at least two processors. The setter should refuse 0 and negative numbers, keep the previous value when it does, and accept null to lift the limit again.

The overlap case needs two managers and the real library. The check there is that AVL.GetParallelComputingThreadsCount reports the same number before the first build and after both have finished, with different limits on the two managers. I would also confirm that the end of the worker restores from ompThreadNum on failure as well as success, because the guarantee about limits not sticking rests on that.

@@ -51,6 +51,10 @@
 		/// IsClosing property uses it.
 		/// </summary>
 		private volatile bool _isClosing;
+		/// <summary>
+		/// Upper limit on the threads used by a build; null when only the processor count limits it.
+		/// </summary>
+		private int? _maxBuildThreads;
 
 		/// <summary>
 		/// Model preview / calculation thread.
@@ -94,6 +98,26 @@
 			set
 			{
 				_isClosing = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional upper limit on the threads a build may use, at least 1; null, the default, sets
+		/// no limit. One core is left free either way, so a limit above that count has no effect.
+		/// A new value applies to builds requested after it is set.
+		/// </summary>
+		public int? MaxBuildThreads
+		{
+			get
+			{
+				return _maxBuildThreads;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxBuildThreads = value;
 			}
 		}
 
@@ -238,10 +262,11 @@
 			// The snapshot is taken before waiting, so later edits miss this build; the wait
 			// blocks the caller until the previous thread ends.
 			InternalModelParameters parametersToGenerate = Parameters.ClonedParameters();
+			int? maxThreads = MaxBuildThreads;
 
 			WaitForFinishExecution();
 
-			_modelThread = new Thread(() => GenerateNewModelDataThread(parametersToGenerate, previewOnly));
+			_modelThread = new Thread(() => GenerateNewModelDataThread(parametersToGenerate, previewOnly, maxThreads));
 			_modelThread.Start();
 		}
 
@@ -253,7 +278,23 @@
 			}
 		}
 
-		private void GenerateNewModelDataThread(InternalModelParameters parameters, bool previewOnly)
+		/// <summary>
+		/// Returns the processor count less one, lowered to maxThreads when a limit is given. With
+		/// a limit the result is at least 1; without one it is 0 on a single processor.
+		/// </summary>
+		private static int GetBuildThreadCount(int? maxThreads)
+		{
+			var threadNum = Environment.ProcessorCount - 1;
+
+			if (maxThreads.HasValue)
+			{
+				threadNum = Math.Max(1, Math.Min(threadNum, maxThreads.Value));
+			}
+
+			return threadNum;
+		}
+
+		private void GenerateNewModelDataThread(InternalModelParameters parameters, bool previewOnly, int? maxThreads)
 		{
 			WasErrorOccurred = false;
 			ProcessHelper.ResetIsCurrentWorkCancelled();
@@ -302,11 +343,13 @@
 				}
 			}
 
-			ompThreadNum = AVL.GetParallelComputingThreadsCount();
-
 			// This is a static lock, so builds from all ModelManager instances run one at a time.
 			lock (MExecutionObject)
 			{
+				// Saved inside the lock, so that the count restored after this build is never the
+				// temporary one of another instance's build.
+				ompThreadNum = AVL.GetParallelComputingThreadsCount();
+
 				using (var outEdgesMoving = Nullable.CreateSafe<SafeList<Image>>())
 				using (var trainImages = new SafeList<Image>())
 				using (var sourceImage = BravaRex.Garmetra.Convert.ToImage(parameters.ImageData, true))
@@ -319,9 +362,10 @@
 
 						lock (MSyncOmpAccess)
 						{
-							// One core is left free: 8 processors give 7 threads with parallel on,
-							// and 2 give one thread with parallel off.
-							var threadNum = Environment.ProcessorCount - 1;
+							// One core is left free: without a limit, 8 processors give 7 threads
+							// with parallel on, and 2 give one thread with parallel off. A limit
+							// of 1 always turns parallel off.
+							var threadNum = GetBuildThreadCount(maxThreads);
 							AVL.SetParallelComputing((threadNum != 1), threadNum < 1 ? 1 : threadNum);
 						}
 
